In the tools window, the left and right arrow buttons only get the right state when the window opens or when one of them is clicked. If the player moves the tool list any other way, such as by dragging it, the arrows go stale. The left arrow stays off although there are tools to the left, or the right arrow stays on at the very end and does nothing useful when pressed. The arrows should always match where the list actually is, however it was moved. Lists that fit on one screen keep both arrows off.

The arrows are meant to tell the player whether there is more to see on either side. InitArrows states the rule in its comment: both off when everything fits in 15 cells, otherwise each one on unless the position is within 0.001 of its own end. The trouble is when that rule gets applied. ScrollLeftClick and ScrollRightClick switch the arrows by hand, InitArrows is probably only run when the list is built, and Awake does nothing but set captions. Nothing listens to the ScrollRect itself, which by default also moves on a drag or the mouse wheel. I can't confirm from the code that the scene leaves those inputs enabled, but horizontal dragging is the ordinary behaviour of this component.

Take a list of more than fifteen items and a scroll step of 0.5. At position 0 the left arrow is off and the right one on. The player drags to 0.6. Today nothing runs, so the left arrow stays off and the only arrow on offer goes right: 0.6 + 0.5 is above 0.999, so it snaps to 1, and only then does the left arrow come on. With the arrows following the position, both are on at 0.6, and a left click goes to about 0.1, where both stay on.

The far end is wrong in the opposite way. If the player drags from 0 all the way to 1, the right arrow stays on, and pressing it only sets the position to 1 again and switches the arrow off. Going back is no better: after an arrow click has reached 1 and turned the right arrow off, a drag to 0.4 leaves it off until the left arrow is used. Both cases come from treating a click as the only thing that can move the list.

The click code has a slip of its own. In the second branch of ScrollLeftClick, a position that lands under 0.001 switches off the right arrow, where the left one is clearly meant. It is hidden because the right arrow is switched back on a few lines later, and because that branch is hardly ever entered with such a result. Still, it shows what happens when each handler keeps its own copy of the edge rules.

So I want one method, UpdateArrows, that derives both states from the current position and the item count. It is subscribed to onValueChanged in Awake, and both click handlers call it once they have moved the list. The handlers keep their snapping to 0 and 1 and drop their arrow bookkeeping. Calling it directly from the clicks means the arrows are right at once, instead of waiting for the ScrollRect to raise its event later in the frame.

I considered subscribing InitArrows itself. The event can fire on every frame of a drag or glide, though, and InitArrows calls Activate whatever the current state is. I don't know what Activate does beyond switching the button, so repeating it each frame seems unwise. UpdateArrows compares with Active first, which the click handlers already read, and touches only an arrow that is wrong. InitArrows stays as the unconditional setup for a freshly built list, where Active may not yet reflect anything. The price is that the two limits appear in both methods, so I say so in the comments.

The limits have to agree exactly. Left is on at 0.001 or above and right at 0.999 or below, the complement of the comparisons used today. An elastic ScrollRect can report a position slightly below 0 or above 1 during overshoot, and the same comparisons then keep the outer arrow off. With fifteen items or fewer both stay off, even if the event fires.

A test should move the position without clicking, to 0.6, to 1 and back to 0.4, and check both arrows each time. It should also click from 0.5 with a step of 0.5 in each direction, expecting only the far arrow to go off, and check that a list of fifteen items never shows either. Since the event arrives in the ScrollRect's late update, a play mode test has to wait a frame after moving the position directly.

@@ -70,6 +70,9 @@
     // Captions are localized once, when the window wakes.
     toolsWindowCaption.text = LC.T(toolsWindowCaptionText);
     toolsWindowBody.text = LC.T(toolsWindowBodyText);
+    // The list can also be moved without the arrow buttons, for example by dragging, so the arrows
+    // follow the scroll position itself.
+    scrollRect.onValueChanged.AddListener(position => this.UpdateArrows());
   }
 
   /// <summary>
@@ -141,6 +144,24 @@
   }
 
   /// <summary>
+  /// Matches the arrows to the current scroll position, whichever way the list was moved. The
+  /// limits are the same as in InitArrows, but this can run on every frame of a drag, so Activate
+  /// is called only on an arrow whose state is wrong.
+  /// </summary>
+  private void UpdateArrows()
+  {
+    float horizontalNormalizedPosition = this.scrollRect.horizontalNormalizedPosition;
+    bool isScrollable = this.items.Count > this.rowCount * this.columnCountOnScreen;
+    bool canScrollLeft = isScrollable && horizontalNormalizedPosition >= 0.00100000004749745;
+    bool canScrollRight = isScrollable && horizontalNormalizedPosition <= 0.999000012874603;
+    if (this.leftArrowButton.Active != canScrollLeft)
+      this.leftArrowButton.Activate(canScrollLeft);
+    if (this.rightArrowButton.Active != canScrollRight)
+      this.rightArrowButton.Activate(canScrollRight);
+  }
+
+  /// <summary>
+  /// Sets both arrows for a freshly built list; UpdateArrows keeps them current afterwards.
   /// Both arrows stay off when everything fits on one screen (15 cells). Otherwise each arrow is
   /// enabled unless the position is within 0.001 of its own end.
   /// </summary>
@@ -251,18 +272,13 @@
     if ((double) this.scrollRect.horizontalNormalizedPosition - (double) this.scrollStep < 0.00100000004749745)
     {
       this.scrollRect.horizontalNormalizedPosition = 0.0f;
-      this.leftArrowButton.Activate(false);
     }
     else
     {
       this.scrollRect.horizontalNormalizedPosition -= this.scrollStep;
-      if (this.scrollRect.horizontalNormalizedPosition < 0.00100000004749745)
-        this.rightArrowButton.Activate(false);
-    }
-    // After any move left there is room to the right, so the right arrow ends up active.
-    if (this.rightArrowButton.Active)
-      return;
-    this.rightArrowButton.Activate(true);
+    }
+    // Called directly so the arrows are right at once, before the scroll event arrives.
+    this.UpdateArrows();
   }
 
   /// <summary>
@@ -275,18 +291,13 @@
     if ((double) this.scrollRect.horizontalNormalizedPosition + (double) this.scrollStep > 0.999000012874603)
     {
       this.scrollRect.horizontalNormalizedPosition = 1f;
-      this.rightArrowButton.Activate(false);
     }
     else
     {
       this.scrollRect.horizontalNormalizedPosition += this.scrollStep;
-      if (this.scrollRect.horizontalNormalizedPosition > 0.999000012874603)
-        this.rightArrowButton.Activate(false);
-    }
-    // After any move right there is room to the left, so the left arrow ends up active.
-    if (this.leftArrowButton.Active)
-      return;
-    this.leftArrowButton.Activate(true);
+    }
+    // Called directly so the arrows are right at once, before the scroll event arrives.
+    this.UpdateArrows();
   }
 
   /// <summary>
